Writing an NckUInt32 always replaces the whole 32-bit word in the NC. Many such words are collections of flags or packed fields, and a caller who owns only some of the bits has to read the word, combine it by hand and write it back, or else wipe out its neighbours. Let a value be created with a statement of which bits a write may change, from an identity or a type, with or without a name, and let callers ask for it afterwards. Values created as today must keep writing the full word without an extra read.

The write path is very short. SetValueCore hands the caller's value to connection.WriteUInt32 together with the type, and then stores the same number in this.Value. Whatever 32 bits come in are the 32 bits that go out. For a counter or a plain number that is exactly right.

An unsigned 32-bit word is also the natural carrier for flags and packed fields, and there the behaviour is awkward. Suppose the word in the NC holds 0xF0 and a caller wants to switch on bit 0. Passing 1 to the present code writes 0x00000001, so bits 4 to 7 are cleared although the caller never meant to touch them. To avoid that, the caller must read the word, merge the bit in and write 0xF1, and has to remember to do so at every place that writes.

The cause is that an NckUInt32 has no notion of which part of the word it is responsible for. The constructors take an identity or a type, possibly a name, and a value; none of them can express that only some bits belong to this object. So the knowledge lives in the calling code, where forgetting it once damages somebody else's flags without any error.

I want the object to carry a write mask: a uint in which each set bit marks a position that a write may change. SetValueCore then reads the current word, keeps the bits outside the mask, takes the bits inside it from the caller's value, and writes the result. The merge is (current & ~writeMask) | (value & writeMask). With 0xF0 in the NC, a mask of 0x1 and a value of 1, that gives 0xF0 | 0x1, which is 0xF1.

A second example shows that stray bits in the argument do no harm. Let the NC hold 0x12345678, the mask be 0x0000FF00 and the value be 0x0000AB99. The present code writes 0x0000AB99 and loses the upper half. With the mask, the kept part is 0x12340078, the new part is 0x0000AB00, and the word written is 0x1234AB78. The 0x99 in the low byte lies outside the mask and is ignored.

I considered throwing when the value has bits outside the mask, but ignoring them is more useful. A caller will often take the last known word, change something in it and hand the whole thing back; the bits outside the mask may be stale by then, and dropping them in favour of the current ones is the very point of the mask. I do not shift either: the value stays in word position, so the number passed and the number held in Value use the same layout.

The mask could be a settable property instead of a constructor argument, which would need fewer signatures. I prefer the constructor because the mask says what the object stands for, much like its type and name, and an object passed around the program should not change from a careful write to a full overwrite because somebody assigned a property. A readonly field makes that certain, and a read-only WriteMask property lets other code inspect it. Separate methods for setting and clearing single bits would be another way, but they would leave the ordinary write as destructive as before and would not cover fields that are several bits wide.

The constructors that take a value come as pairs, one for an NckIdentity and one for an NckUInt32Type, both with and without an NckName. I follow that pattern with four masked counterparts, so that nobody has to drop the name or build the type by hand to get a mask. The identity versions go through NckUInt32Type.Of(identity), as their neighbours do. The two constructors that call the base class today pass on to the masked ones with a mask of all ones, which leaves only two places that store the field.

Existing callers must not notice anything. The program creates these objects from a type alone and from a type with a name, and none of those calls passes a mask. The new signatures take one uint more than the neighbours they sit beside. The only shapes with the same number of arguments are (type, value, mask) and (type, name, value), and their second arguments are of unrelated types; the same goes for the identity forms. Overload resolution should therefore pick what it picks today.

For a full mask the formula would give the caller's value unchanged, so correctness alone needs no special case. The read does, though. An extra round trip to the controller on every plain write would cost time, and it could make a write fail where a word can be written but not read. So I compare the mask with the all-ones constant and skip the read in that case. The unmasked path then makes the same single WriteUInt32 call with the same value.

The order of steps matters when something goes wrong. If the read throws, nothing is written and this.Value keeps its old content. If the write throws, the assignment after it is not reached, just as now. On success this.Value receives the merged word and not the caller's argument, because it should reflect what was sent to the NC. In the second example it ends up as 0x1234AB78. This is a visible difference for masked values, so the documentation of WriteMask has to say it.

One limit has to be stated honestly. The read and the write are two separate requests, so if the NC or another client changes the word in between, that change is overwritten, even outside the mask. Nothing here offers an atomic bitwise write, and a lock on our side would not hold back the controller. The window is the same one a caller has when merging by hand. I put a sentence about it in the remarks so that nobody takes the mask for a synchronisation tool.

A mask of zero is legal and odd: every bit is kept, so the current word is read and written back as it was. I see no reason to reject it, since a mask put together at run time can reasonably come out empty, and the result follows from the rule. The value given to a constructor is not masked either. It is only the starting content of the object, and the mask speaks about writes to the NC.

Tests should pin down the two examples above, including the content of Value afterwards, and check that a value created without a mask reports 0xFFFFFFFF and writes without a preceding read. A mask of zero should leave the word as it is. A mask of 0x80000000 is worth a case for the top bit, and each of the four new constructors should be shown to hand its mask through. A failing read should lead to no write at all. This probably needs a simulated connection or a test controller, and which of the two is at hand still has to be checked.

@@ -5,9 +5,17 @@
     /// <summary>
     /// Represents an unsigned 32-bit integer value in the NC.
     /// </summary>
+    /// <remarks>
+    /// A value that stands for only some bits of a word can be created with a write mask, see
+    /// <see cref="WriteMask"/>. Without one, a write replaces the whole word.
+    /// </remarks>
     [CLSCompliant(false)]
     public class NckUInt32 : NckValue<uint>
     {
+        private const uint AllBits = uint.MaxValue;
+
+        private readonly uint writeMask;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NckUInt32"/> class.
         /// </summary>
@@ -52,14 +60,45 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="NckUInt32"/> class.
         /// </summary>
+        /// <param name="identity">
+        /// The identity of the value in the NC.
+        /// </param>
+        /// <param name="value">The unsigned 32-bit integer value.</param>
+        /// <param name="writeMask">The bits that a write to the NC may change.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="identity"/> is <see langword="null"/>.
+        /// </exception>
+        public NckUInt32(NckIdentity identity, uint value, uint writeMask)
+            : this(NckUInt32Type.Of(identity), value, writeMask)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NckUInt32"/> class.
+        /// </summary>
         /// <param name="type">The NC type of the value.</param>
         /// <param name="value">The unsigned 32-bit integer value.</param>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="type"/> is <see langword="null"/>.
         /// </exception>
         public NckUInt32(NckUInt32Type type, uint value)
+            : this(type, value, AllBits)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NckUInt32"/> class.
+        /// </summary>
+        /// <param name="type">The NC type of the value.</param>
+        /// <param name="value">The unsigned 32-bit integer value.</param>
+        /// <param name="writeMask">The bits that a write to the NC may change.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="type"/> is <see langword="null"/>.
+        /// </exception>
+        public NckUInt32(NckUInt32Type type, uint value, uint writeMask)
             : base(type, value)
         {
+            this.writeMask = writeMask;
         }
 
         /// <summary>
@@ -121,6 +160,27 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="NckUInt32"/> class.
         /// </summary>
+        /// <param name="identity">
+        /// The identity of the value in the NC.
+        /// </param>
+        /// <param name="name">
+        /// The name of the value. This can be an unqualified name, e.g. "R1", or a fully qualified
+        /// name that includes the channel, e.g. "Channel 1/R1".
+        /// </param>
+        /// <param name="value">The unsigned 32-bit integer value.</param>
+        /// <param name="writeMask">The bits that a write to the NC may change.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="identity"/> is <see langword="null"/> -or-
+        /// <paramref name="name"/> is <see langword="null"/>.
+        /// </exception>
+        public NckUInt32(NckIdentity identity, NckName name, uint value, uint writeMask)
+            : this(NckUInt32Type.Of(identity), name, value, writeMask)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NckUInt32"/> class.
+        /// </summary>
         /// <param name="type">The NC type of the value.</param>
         /// <param name="name">
         /// The name of the value. This can be an unqualified name, e.g. "R1", or a fully qualified
@@ -132,8 +192,41 @@
         /// <paramref name="name"/> is <see langword="null"/>.
         /// </exception>
         public NckUInt32(NckUInt32Type type, NckName name, uint value)
+            : this(type, name, value, AllBits)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NckUInt32"/> class.
+        /// </summary>
+        /// <param name="type">The NC type of the value.</param>
+        /// <param name="name">
+        /// The name of the value. This can be an unqualified name, e.g. "R1", or a fully qualified
+        /// name that includes the channel, e.g. "Channel 1/R1".
+        /// </param>
+        /// <param name="value">The unsigned 32-bit integer value.</param>
+        /// <param name="writeMask">The bits that a write to the NC may change.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="type"/> is <see langword="null"/> -or-
+        /// <paramref name="name"/> is <see langword="null"/>.
+        /// </exception>
+        public NckUInt32(NckUInt32Type type, NckName name, uint value, uint writeMask)
             : base(type, name, value)
         {
+            this.writeMask = writeMask;
+        }
+
+        /// <summary>
+        /// Gets the bits of the word that a write to the NC may change.
+        /// </summary>
+        /// <remarks>
+        /// Unless all bits are set, a write first reads the current word, keeps its other bits and
+        /// stores the combined word as the value. The read and the write are separate requests, so
+        /// a change made to the word in between is lost.
+        /// </remarks>
+        public uint WriteMask
+        {
+            get { return this.writeMask; }
         }
 
         /// <inheritdoc/>
@@ -146,7 +239,16 @@
         /// <inheritdoc/>
         protected override void SetValueCore(NckDeviceConnection connection, uint value)
         {
-            connection.WriteUInt32((NckUInt32Type)this.Type, value);
+            var type = (NckUInt32Type)this.Type;
+
+            // A full mask replaces the whole word, so the current one is not needed.
+            if (this.writeMask != AllBits)
+            {
+                uint current = connection.ReadUInt32(type);
+                value = (current & ~this.writeMask) | (value & this.writeMask);
+            }
+
+            connection.WriteUInt32(type, value);
             this.Value = value;
         }
     }
